Several obstacle tests may watch a different object from the one they mean. The cross-turner test reads the first two entries of one combined list, so its angle checks land on the wrong crosses whenever level 19 holds more than one cross of a kind. The flying-bird test takes whichever `bird(Clone)` it finds first, which may be a bird that was already flying. The counter-rotating test compares parent names and fails with an exception if the player has no parent. The sponge test watches only the first sponge. The crumble and winch tests never look at the scene before acting, so they cannot tell that the pieces or lights they find came from that action.

The common flaw is that these tests name the object under test loosely, by name or by list position. That holds only while a level contains exactly one instance of the thing being watched. The tests are meant to pin down behaviour level by level, so each one should watch exactly the objects its action affects. Where it counts, it should also record the scene before acting, so that whatever it sees afterwards is clearly caused by that action.

The clearest case is `CrossTurnersTurnEachTheirOwnWay`. It builds one array by concatenating the `tileTurnCW` objects and then the `tileTurnCCW` objects. It then checks `crosses[0]` against 328–331 degrees and `crosses[1]` against 29–32. That is right only if level 19 has exactly one clockwise cross. With two clockwise crosses and one anticlockwise, the array is [CW1, CW2, CCW]. Then `crosses[1]` is the second clockwise cross, reading about 330, and it fails the 29–32 range. The anticlockwise cross is never checked at all. With no clockwise crosses, `crosses[0]` is an anticlockwise cross checked against the clockwise range. I will keep the two kinds in separate arrays. I will assert that each array is non-empty and check every member against its own range with `Assert.All`. With one of each kind, this gives exactly the same checks as today. With more, the test still checks the right thing, and now it checks all of them.

The flying-bird test has a similar problem, but in time rather than count. It first waits up to nine seconds for a caw. Another test in this file shows that birds fly across the screen while a level is played, so by the time `addFlyingBird` runs there may well be a `bird(Clone)` already present. `Play.Find` probably returns the first match by name, so `flying` may be that earlier bird. If the earlier bird is mid-screen, `Assert.False(Utils.isOnScreen(...))` fails even though the new bird started off screen. If it is leaving, the wait for it to come on screen fails. If it happens to behave like a new bird, the test passes without ever watching the bird it created. I will take a snapshot of the `bird(Clone)` objects just before calling `addFlyingBird`. The watched bird is then the one present afterwards that was not in the snapshot, taken with `Except(earlier).Single()`. `Single` also checks that the call created exactly one bird. The existing `Find` right after the call shows the bird exists on return, so the snapshot-and-difference approach is safe.

I considered keeping `Find` and instead waiting until no clone exists before adding the bird. That would slow the test and could hang on a level where birds keep coming. The difference approach needs no waiting and is exact.

In `ACounterRotatingPlatformTurnsAgainstItsWheelAndCarriesThePlayer`, the second half compares `Play.Player.transform.parent.name` to "tileOpp" and then to "Wheel(Clone)". This has two weaknesses. First, if the player is unparented on any frame while falling, `.parent` is null and reading `.name` throws a NullReferenceException out of the condition, instead of the condition simply being false and the wait continuing. Second, a name match would accept any object called "tileOpp" or "Wheel(Clone)", not the platform and wheel the test is about. After the reboot I will look up the platform again into the existing `platform` variable, because the old one belongs to the destroyed scene. I will take the wheel's transform from `Play.Wheel` and compare the parent to those transforms with `==`. A null parent then compares false and the wait goes on. `Play.Wheel` is already read after the boot in the first half, so it is probably looked up afresh each time and gives the new wheel. The lambda captures the reassigned `platform` variable, so it sees the new transform.

The sponge test takes `Play.All("swell")[0]` and watches only that one. If level 18 has several sponges, the others could stay triggers or never grow, and the test would not notice. I will keep all of them in an array, assert it is non-empty, and run every existing check on each sponge through `Assert.All`. These checks are that it starts as a trigger, is solid and under half scale one frame after the hold, is full size and still solid after 0.3 seconds, and is full size and a trigger again after release. The hold position, 600 by 100, and the waits stay as they are. The sponges probably all respond to the same screen hold, so this should hold for every one.

For the crumbling tile, the test asserts that `Play.All("crumbleBit")` is non-empty after the tile disappears. If pieces were already lying in the level, that assertion would pass whether or not the tile crumbled. I will assert that there are no crumbleBit pieces right after the level starts. Then any pieces found later must come from a crumble. This adds a check and weakens none.

The winch test has the same gap with the frame lights. It asserts that at least one `frameLight(Clone)` has its sprite enabled after the quarter-turn drag, but never checks that none were lit before it. I will assert that the count of enabled frame lights is zero before the pointer goes down, while the door is still at `closed`. The test already expects `winchAngle` to settle back to 0 on release, so it is reasonable that no light shows at rest. That assumption is probably right, but the first run will confirm it.

The header comment says each test watches one kind of moving part. I will add a sentence saying that a test watches every instance of that kind, or the one its action made, and looks at the scene before acting where that matters. The comments inside the sponge and cross tests speak of "the sponge" and "the clockwise cross" in the singular. I will reword them to cover every sponge and every cross so they stay true. The counter-rotating comment still describes what is checked, so it stays.

`Play.All` is used elsewhere in the file with `OrderBy`, `Concat`, `Select`, indexing and `Assert.NotEmpty`, so it returns some enumerable of `GameObject`. Rather than rely on its exact type, I call `ToArray()` where I keep a snapshot. `System.Linq` is already imported, so `Except`, `Single` and `ToArray` need no new import. `Assert.All` is already used in the water test, so it fits the file's style.

On edge cases: with one cross of each kind, one sponge, no earlier bird, and a player always parented, the sharpened tests make the same observations as today and pass or fail in the same way. With several instances, they now check every one, or the correct one, instead of an arbitrary one. A level that unexpectedly holds no sponge or no cross of a kind now fails with an empty-collection message instead of an index error or, with no clockwise cross, a failed angle range.

Nothing outside this file changes. The names of the tests and the levels they play stay the same, so any filter or list that runs them by name is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Each test plays one level from level select and watches one kind of moving part: crumbling
  * tiles, sponges, the winch and its door, moving and turning platforms, the water switch,
- * collectables, birds and lightning. Input is held or released pointer positions set on Engine,
+ * collectables, birds and lightning. Where a level holds several of a kind, the test watches each
+ * of them or the one its own action made, and it looks at the scene before acting wherever what
+ * it finds afterwards could otherwise have been there already. Input is held or released pointer
+ * positions set on Engine,
  * and time moves on through Host or through Play.Until, which steps a frame at a time until its
  * condition holds or the seconds run out.
  */
@@ -17,6 +20,8 @@
 		using(Play play = new Play("LevelSelect"))
 		{
 			play.PlayLevel(7);
+			// Nothing has crumbled yet, so any crumbleBit pieces found later come from a crumble.
+			Assert.Empty(Play.All("crumbleBit"));
 			// The crumbling tile nearest x = 0 is picked; within four seconds it must lose its
 			// sprite and its collider and leave crumbleBit pieces behind.
 			GameObject tile = Play.All("tileCrumble").OrderBy(t => System.Math.Abs(t.transform.position.x)).First();
@@ -32,22 +37,32 @@
 		using(Play play = new Play("LevelSelect"))
 		{
 			play.PlayLevel(18);
-			GameObject swell = Play.All("swell")[0];
-			// The sponge starts as a trigger, which blocks nothing; holding the screen makes it
-			// solid at once, while it is still under half size, and it grows to full size within
-			// 0.3 seconds.
-			Assert.True(swell.GetComponent<BoxCollider2D>().isTrigger);
+			GameObject[] swells = Play.All("swell").ToArray();
+			Assert.NotEmpty(swells);
+			// Every sponge starts as a trigger, which blocks nothing; holding the screen makes each
+			// one solid at once, while it is still under half size, and each grows to full size
+			// within 0.3 seconds.
+			Assert.All(swells, s => Assert.True(s.GetComponent<BoxCollider2D>().isTrigger));
 			Engine.SetMouse(600, 100, true);
 			Host.Frames(1);
-			Assert.True(swell.transform.localScale.x < 0.5f);
-			Assert.False(swell.GetComponent<BoxCollider2D>().isTrigger);
+			Assert.All(swells, s =>
+			{
+				Assert.True(s.transform.localScale.x < 0.5f);
+				Assert.False(s.GetComponent<BoxCollider2D>().isTrigger);
+			});
 			Host.Wait(0.3f);
-			Assert.Equal(1f, swell.transform.localScale.x, 3);
-			Assert.False(swell.GetComponent<BoxCollider2D>().isTrigger);
+			Assert.All(swells, s =>
+			{
+				Assert.Equal(1f, s.transform.localScale.x, 3);
+				Assert.False(s.GetComponent<BoxCollider2D>().isTrigger);
+			});
 			Engine.SetMouse(600, 100, false);
 			Host.Wait(0.5f);
-			Assert.Equal(1f, swell.transform.localScale.x, 3);
-			Assert.True(swell.GetComponent<BoxCollider2D>().isTrigger);
+			Assert.All(swells, s =>
+			{
+				Assert.Equal(1f, s.transform.localScale.x, 3);
+				Assert.True(s.GetComponent<BoxCollider2D>().isTrigger);
+			});
 		}
 	}
 
@@ -61,6 +76,8 @@
 			WheelControl winch = Play.Wheel.GetComponent<WheelControl>();
 			Assert.True(winch.isWinch);
 			float closed = door.transform.localPosition.y;
+			// At rest no frame light is lit, so any lit after the drag were lit by the winding.
+			Assert.Equal(0, Play.All("frameLight(Clone)").Count(l => l.GetComponent<SpriteRenderer>().enabled));
 			Vector3 c = Play.Wheel.transform.position;
 			// The drag goes from 1.4 above the wheel's centre to 1.4 to its left in 16 equal steps
 			// of one frame each, with the pointer held down throughout.
@@ -103,12 +120,17 @@
 		using(Play play = new Play("LevelSelect"))
 		{
 			play.PlayLevel(19);
-			Transform[] crosses = Play.All("tileTurnCW").Concat(Play.All("tileTurnCCW")).Select(g => g.transform).ToArray();
+			// The two kinds are kept apart, so each cross is checked against its own direction
+			// however many of either kind the level holds.
+			Transform[] cw = Play.All("tileTurnCW").Select(g => g.transform).ToArray();
+			Transform[] ccw = Play.All("tileTurnCCW").Select(g => g.transform).ToArray();
+			Assert.NotEmpty(cw);
+			Assert.NotEmpty(ccw);
 			Host.Wait(1);
-			// After one second the clockwise cross reads about 330 degrees and the anticlockwise
+			// After one second every clockwise cross reads about 330 degrees and every anticlockwise
 			// one about 30, so each has turned near 30 degrees in that second.
-			Assert.InRange(crosses[0].eulerAngles.z, 328f, 331f);
-			Assert.InRange(crosses[1].eulerAngles.z, 29f, 32f);
+			Assert.All(cw, t => Assert.InRange(t.eulerAngles.z, 328f, 331f));
+			Assert.All(ccw, t => Assert.InRange(t.eulerAngles.z, 29f, 32f));
 		}
 	}
 
@@ -131,8 +153,12 @@
 			// platform and then back to the wheel.
 			play.Boot("LevelSelect");
 			play.PlayLevel(20);
-			Assert.True(Play.Until(() => Play.Player.transform.parent.name == "tileOpp", 3));
-			Assert.True(Play.Until(() => Play.Player.transform.parent.name == "Wheel(Clone)", 3));
+			// The parent is compared with this scene's platform and wheel themselves, so a frame
+			// without a parent simply keeps the wait going.
+			platform = Play.Find("tileOpp").transform;
+			Transform wheelTransform = Play.Wheel.transform;
+			Assert.True(Play.Until(() => Play.Player.transform.parent == platform, 3));
+			Assert.True(Play.Until(() => Play.Player.transform.parent == wheelTransform, 3));
 		}
 	}
 
@@ -179,8 +205,11 @@
 			Assert.NotNull(Play.Find("bird"));
 			Assert.True(Play.Until(() => Play.Playing("caw").Count > 0, 9));
 
+			// Flying birds may already be about by now, so the one watched is the clone that
+			// addFlyingBird makes, not the first bird(Clone) that happens to be found.
+			GameObject[] earlier = Play.All("bird(Clone)").ToArray();
 			GameObject.FindWithTag("GameController").GetComponent<Generator>().addFlyingBird();
-			GameObject flying = Play.Find("bird(Clone)");
+			GameObject flying = Play.All("bird(Clone)").Except(earlier).Single();
 			Assert.False(Utils.isOnScreen(flying.transform.position));
 			Assert.True(Play.Until(() => flying != null && Utils.isOnScreen(flying.transform.position), 3));
 			Assert.True(Play.Until(() => flying == null, 6));
